The price cells of the conditional order book do not read style resources the way XAML markup does. If the regular font family or the small font size is declared per platform or per idiom, building a cell fails with a cast error instead of using the value for the device. Styles set on the page or layout around the view are ignored, and the application's value is used. The cells should take the nearest declared value, from the view outwards to the application, and accept device-dependent declarations, so prices match the rest of the screen. Plain resources and missing keys should behave as today.

The price cell takes its font family, font size and converter from GetStaticResource, which returns a bare object, and each call site casts the result. That works when the dictionary holds exactly a string, a double or an IValueConverter. It does not work for a resource declared with OnPlatform or OnIdiom, because the dictionary stores the wrapper object itself. Markup gets away with this because StaticResource applies the wrapper's implicit conversion, but a C# cast from object only unboxes or checks the runtime type. Font families and sizes are the values people most often vary by platform, so this is an easy trap to fall into.

The second gap is scope. The lookup tries the view's own Resources and then jumps straight to Application.Current. Whatever a surrounding layout or page declares under the same key is skipped, although the method is named after a markup feature that does honour it. A page that overrides FontSizeSmall would therefore probably have its neighbouring labels follow the override while the price cells keep the application's size.

I want both answers in the lookup and not at the call sites. Unwrapping inside the Label initializer would repeat the same type tests for each property, and the next resource used here would miss them. So I add a generic GetStaticResource<T> that asks the existing method for the raw object, returns an OnPlatform<T> or OnIdiom<T> through its own conversion, and otherwise casts as the call sites do now. The non-generic method keeps its name, signature and null result, since another part of this partial class could be calling it. Dynamic resources are an alternative, but they would change the cells from reading a value once to tracking it, and a missing font size would stop throwing. That is a different behaviour from the one I am after.

For scope, the raw lookup walks from this view along Parent and checks the Resources of every VisualElement it meets, then falls back to the application as before. Starting at the view keeps its own values first. The application can itself appear at the end of the parent chain, but it is not a VisualElement, so the walk passes over it and the existing check handles it. The factory runs when a cell is created, by which time the view is probably attached to its page. If a cell is ever built earlier, the chain is simply shorter and the result is the one we get today.

Two inputs show the difference. Suppose FontSizeSmall is an OnPlatform<double> with 12 for Android and 13 for iOS. At present the cast to double throws InvalidCastException as the label is built; with the new lookup the label gets 12 on Android and 13 on iOS. Now suppose the application declares a plain 14 and the page holding the view declares 11. The present lines give 14, because the page is never asked, and the new ones give 11. If only the application declares 14, both give 14.

Some edges stay deliberately as they are. A missing FontSizeSmall still throws, because casting null to a double fails inside the generic method too, and a missing StringToMoney still yields null and so no converter. A resource of an unrelated type still fails the cast. A wrapper with no entry or default for the running device converts to the type's default, which for a font size is zero; that is a mistake in the declaration, and I do not want to hide it here.

Tests should pin the order view, then parent, then application with one key declared at all three levels, removing the nearest each time. They should also cover an OnPlatform<double> and an OnIdiom<string> resolving for the current device, a plain double passing through unchanged, and a missing converter key giving null. The opening comment describes the old two-step order, so it has to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Builds the data template for the conditional order book's price cells. Each cell is a padded
  * white stack holding one right-aligned, single-line label. The label's text is the bound
  * PriceConvert value passed through the StringToMoney converter, and its color comes from the
- * bound Color. Style values are looked up by key, first in the view's resources and then in the
- * application's.
+ * bound Color. Style values are looked up by key, nearest scope first: the view's resources, then
+ * those of each element that contains it, then the application's. Values declared per platform or
+ * per idiom are resolved for the running device.
  */
 using Syncfusion.ListView.XForms;
 using Syncfusion.ListView.XForms.Control;
@@ -24,15 +25,15 @@
                 // value throws.
                 var priceLabel = new Label
                 {
-                    FontFamily = (string)GetStaticResource("FontFamilyRegular"),
-                    FontSize = (double)GetStaticResource("FontSizeSmall"),
+                    FontFamily = GetStaticResource<string>("FontFamilyRegular"),
+                    FontSize = GetStaticResource<double>("FontSizeSmall"),
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     MaxLines = 1,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 // If StringToMoney is found nowhere, the cast yields null and the binding applies
                 // no converter.
-                priceLabel.SetBinding(Label.TextProperty, new Binding("PriceConvert", converter: (IValueConverter)GetStaticResource("StringToMoney")));
+                priceLabel.SetBinding(Label.TextProperty, new Binding("PriceConvert", converter: GetStaticResource<IValueConverter>("StringToMoney")));
                 priceLabel.SetBinding(Label.TextColorProperty, new Binding("Color"));
 
                 var container = new StackLayout
@@ -48,13 +49,33 @@
             });
         }
 
+        private T GetStaticResource<T>(string key)
+        {
+            // A value that varies by device is stored as its OnPlatform or OnIdiom wrapper. A plain
+            // cast from object ignores the wrapper's conversion to T, so it is applied here.
+            var resource = GetStaticResource(key);
+            if (resource is OnPlatform<T> platformValue)
+            {
+                return platformValue;
+            }
+            if (resource is OnIdiom<T> idiomValue)
+            {
+                return idiomValue;
+            }
+            return (T)resource;
+        }
+
         private object GetStaticResource(string key)
         {
-            // The view's own resources take precedence over application resources with the same
-            // key, and null is returned when neither has it.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            // The nearest declaration wins: this view, then each containing element, then the
+            // application. Null is returned when none of them has the key.
+            object value;
+            for (Element element = this; element != null; element = element.Parent)
             {
-                return value;
+                if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out value))
+                {
+                    return value;
+                }
             }
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
             {
